A numeric entry bound to a field that is read-only at bind time stops working properly once that field becomes editable. The entry is enabled and accepts typing, but the number never reaches the field, so the user's input is silently lost. The opposite switch is wrong too: the entry is disabled, yet a value set on it is still written into the now read-only field. The direction of the value binding should follow the field's read-only state for as long as the entry is bound. A displayed error message must not be overwritten because that state changes.

ApplyBinding binds NumericEntry.ValueProperty to the field's "Value" and picks OneWay or TwoWay from field.IsReadOnly. That expression is evaluated a single time, while the Binding object is built. IsEnabled, on the other hand, is bound to "IsReadOnly" through BooleanNegationConverter and keeps up with the field. So two things that should express the same state drift apart on the first change of IsReadOnly, and the comment above the value binding even states that the mode stays as it was.

The harmful case is the one that comment does not mention. Take a field with value 5 that is read-only when it is bound. The value binding is OneWay. IsReadOnly then becomes false, the entry is enabled, and the user enters 7. Under the present lines the entry shows 7 and the field still holds 5, with nothing to tell the user. With the new lines the change of IsReadOnly binds Value again, the mode expression now yields TwoWay, and 7 goes to the field.

The reverse case is milder because the entry is disabled, but it is still wrong. A field that is editable at bind time gets TwoWay and keeps it after becoming read-only, so if code sets the entry's Value to 7, that 7 is written to a field that should only be read. After the change the binding is OneWay by then and the field keeps its own value.

The shortest fix would be to use TwoWay always and let IsEnabled guard the field. I don't want that: it gives up the protection that OneWay offers a read-only field against values set by code, which the existing expression clearly intends. Subscribing to a change event on the field is another option, but then I need an unsubscribe path and an assumption about what IObjectModelField exposes. The code already trusts a Binding to observe IsReadOnly, so I use the same mechanism: a private attached property, IsFieldReadOnlyProperty, bound to "IsReadOnly", whose change callback binds Value again.

The callback is static and only gets the entry, so it needs the field and the converter from somewhere. The binder itself is a poor place for them, since one instance probably serves many entries. I keep them per entry instead, in a second attached property holding an Action that closes over target, field and valueConverter. The existing SetBinding call becomes the body of that action, so the first bind and every later one build the binding identically, and IsReadOnly is read afresh each time.

Order matters inside ApplyBinding. The attached bool starts as false, so binding it to a field that is already read-only fires the callback at once. I therefore clear any earlier action first, set up the IsReadOnly binding, and only then store the new action; Value is bound once and not twice. Clearing first also covers an entry that is bound to another field without RemoveBinding in between, because the old field's action cannot run during the switch.

Errors need care. ShowError writes the message into Text, and binding Value again at that point could put the field's number over it. So ShowError drops the stored action before it writes the message, and a change of IsReadOnly then leaves the value binding alone. The mode is followed again after the next ApplyBinding. RemoveBinding has to drop both the action and the new binding; otherwise a released entry would go on watching its old field. RemoveError goes through RemoveBinding, so it gets this too.

FieldBinding maps NumericEntry to this binder by type, and neither the class name nor its construction changes, so that registration keeps working. A test should bind a read-only field, make it editable, set Value on the entry and expect the field to have it; then do the reverse and expect the field untouched. Two more are worth having: changing IsReadOnly after ShowError leaves Text equal to the message, and changing it after RemoveBinding does not bring Value back. All of this relies on the field announcing changes of IsReadOnly, which the IsEnabled binding already needs.

@@ -1,9 +1,10 @@
 /*
  * Binds a NumericEntry's Value to the field, two way when the field is editable and one way when
- * it is read-only. IsEnabled follows the negated IsReadOnly. ShowError writes the message into
- * Text and disables the entry; RemoveError clears both bindings and enables it again, but only
- * while that message is still shown.
+ * it is read-only; the mode follows later changes of IsReadOnly until an error is shown. IsEnabled
+ * follows the negated IsReadOnly. ShowError writes the message into Text and disables the entry;
+ * RemoveError clears the bindings and enables it again, but only while that message is still shown.
  */
+using System;
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.XF.Presentation.Controls;
 using ZenreNor.Mobile.Core.XF.Presentation.Converters;
@@ -14,12 +15,25 @@
     /// <inheritdoc/>
     internal class NumericEntryBinder : FieldBinder<NumericEntry>
     {
+        // Mirrors the field's IsReadOnly on the entry, so that a change of it binds Value again.
+        private static readonly BindableProperty IsFieldReadOnlyProperty = BindableProperty.CreateAttached(
+            "IsFieldReadOnly",
+            typeof(bool),
+            typeof(NumericEntryBinder),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((Action)bindable.GetValue(RebindValueProperty))?.Invoke());
+
+        // Holds the action that binds Value of this entry in the mode that fits the field right now.
+        private static readonly BindableProperty RebindValueProperty = BindableProperty.CreateAttached(
+            "RebindValue", typeof(Action), typeof(NumericEntryBinder), null);
+
         /// <inheritdoc/>
         protected override void ApplyBinding(NumericEntry target, IObjectModelField field, IValueConverter valueConverter)
         {
-            // The mode is read from IsReadOnly once, at bind time; if the field later becomes
-            // read-only, IsEnabled follows but the value mode stays the same.
-            target.SetBinding(
+            // The mode of a binding is fixed once it is set, so this runs again whenever IsReadOnly
+            // changes and reads the current state each time.
+            Action bindValue = () => target.SetBinding(
                 NumericEntry.ValueProperty,
                 new Binding(path: "Value",
                             mode: field.IsReadOnly ? BindingMode.OneWay : BindingMode.TwoWay,
@@ -27,6 +41,14 @@
                             converterParameter: null,
                             stringFormat: null,
                             source: field));
+
+            bindValue();
+
+            // The action is stored only after IsFieldReadOnly has its first value, so a field that
+            // is read-only from the start does not get Value bound twice.
+            target.ClearValue(RebindValueProperty);
+            target.SetBinding(IsFieldReadOnlyProperty, new Binding(path: "IsReadOnly", source: field));
+            target.SetValue(RebindValueProperty, bindValue);
 
             // BooleanNegationConverter turns IsReadOnly true into IsEnabled false, so a read-only
             // field disables the entry.
@@ -42,6 +64,8 @@
         /// <inheritdoc/>
         protected override void RemoveBinding(NumericEntry target)
         {
+            target.ClearValue(RebindValueProperty);
+            target.RemoveBinding(IsFieldReadOnlyProperty);
             target.ClearValue(NumericEntry.ValueProperty);
             target.ClearValue(VisualElement.IsEnabledProperty);
         }
@@ -49,6 +73,9 @@
         /// <inheritdoc/>
         protected override void ShowError(NumericEntry numericEntry, string error)
         {
+            // Without the action, a change of IsReadOnly cannot bind Value again and put the
+            // field's value over the message.
+            numericEntry.ClearValue(RebindValueProperty);
             numericEntry.Text = error;
             numericEntry.IsEnabled = false;
         }
